InfoChatNGWord holds a chat word but can only store and hand it over. Code that has to check a chat message must write its own comparison, and a plain one misses the same word in other letter case or in full-width characters.

A record should be able to say whether and where its word stands in a message, and to give the message back with the word masked at unchanged length. The same masking is needed for many records at once, whatever their order. Empty words must match nothing, and keys and stored JSON must stay as they are.

The record is a carrier and nothing more. It has one public string, word, and around it I find a getter that tolerates null, a label builder, a clear, and GetPK1, which returns word unchanged. None of these takes a chat message. The one question this data exists to answer, whether a given message holds the word, has no home here, so each caller that needs the answer has to read word and compare by itself.

That matters because the obvious comparison is wrong in a quiet way. Take a record with word "abc" and the message "xABCx". Today Get_word gives "abc", and a caller that runs an ordinary ordinal Contains on the message gets false, since 'A' is not 'a'. The same happens when the message uses the full-width forms of the letters, which any keyboard for East Asian text produces with one key. Two callers that each fix half of this would then disagree about the same message.

I want the rule to live on the record, next to the word it interprets. The core is IndexIn, which takes a message and a start index and returns the first position where the word stands, or -1. IsContainedIn is that result compared with zero, and MaskIn uses the same search repeatedly. With one search underneath, a message that is reported as containing the word is always a message that masking alters, unless the covered characters already equal the mask character.

For the comparison I fold one character at a time. FoldChar turns the ideographic space into an ordinary one, shifts the range from U+FF01 to U+FF5E down by 0xFEE0 onto the printable ASCII characters, and lowers the case with the invariant culture. The invariant culture is deliberate: a device set to Turkish would otherwise lower a capital I to a dotless letter, and the same message would pass on one phone and be caught on another.

I considered string normalization from the standard library, which also folds width. It can change the number of characters, though, and then a position in the normalized text no longer points at the same place in the message. I would need a table from one to the other just to mask the right characters. Folding one character to one character keeps positions identical, so a match always covers exactly word.Length characters of the original message. The price is that half-width katakana and composed accents are not unified, and I accept that for now.

With the new lines, "abc" against "xABCx" gives index 1, and masking gives "x***x". The length is still five, and the characters outside the match keep the case the writer gave them, because folding is only ever used for comparing and never written back. A message without a match comes back as the same string instance, so the common clean message costs no new string.

Masking many words at once is where a naive loop goes wrong. Suppose the records are "bc" and "abcd" and the message is "abcd". Feeding the output of one record into the next gives "a**d" after the first, and "abcd" is no longer there for the second to find. In the reverse order the result is "****". The outcome would depend on the order in which a collection happens to hand out its records, which nobody should have to think about.

MaskAll therefore searches the untouched message for every record and collects the marks in a separate character array. Both orders give "****" for that example. It also means a mask character can never be mistaken for message text, so a record whose word is "*" does not match what an earlier record has just masked. The array is created only at the first match, and it is passed by reference so that all records share it.

Overlap also exists within a single word. For the word "aa" and the message "aaa", jumping past each match would mask the first two characters and leave a stray "a". I advance by one character after each match instead, so the second match at index 1 covers the last character and the result is "***". The cost is some repeated writing of the same mask character, which is negligible for text the size of a chat line.

The empty cases need care, because a search for an empty string normally succeeds everywhere. Clear leaves word null, and a record can be in that state after loading JSON that lacks the property. IndexIn returns -1 for a null or empty word and for a null or empty message, so such a record masks nothing and throws nothing. A null entry among the records is skipped, and a null collection returns the message unchanged. A negative start index is treated as zero, and one past the last possible position simply finds nothing.

I leave two kinds of matching out on purpose. Skipping blanks between letters would catch a word that is spaced out, but it would also join the end of one harmless word with the start of the next. Demanding word boundaries would spare a longer word that merely contains a short one, but it does not fit languages written without spaces. Both are policy choices that belong to whoever maintains the words, and the record's data carries nothing to express them. The word is matched as written, and its comment says so.

The key must not move. InfoChatNGWordMap files each record under work.word, so folding the stored value on load would change lookups and could make two records collapse into one. I keep the folding entirely inside the comparison: GetPK1 still returns the raw word, and no new instance field exists that could find its way into the stored JSON. I also decide against keeping a folded copy of the word, because word is a public field that anyone can assign, and such a copy could silently go stale.

MaskAll takes any sequence of records, not the map type, so this class needs no knowledge of how its map is built. The map's own merging already walks map.Values as InfoChatNGWord items, so that collection can probably be passed straight in; its declared type still has to be checked before the first call is written. The only new import is the generic collections namespace for that parameter. The mask character is an optional argument with a public default of '*', so a screen with another style can choose its own.

Tests should pin down the case and width folding with "xABCx" and its full-width twin, both masked to "x***x" when the outer letters are plain. They should run "bc" and "abcd" in both orders and expect "****", check "aa" in "aaa", and confirm that null and empty words leave the message alone. One more is worth having: after masking, GetPK1 still returns the word with the exact letters it was given.

@@ -4,9 +4,12 @@
  * The text overload of Load parses the text and hands the JObject to the other overload, which
  * reads properties by name. ToJObject writes the same property name, so Store output loads back
  * through Load. CopyFrom overwrites the field from another instance, and InfoChatNGWordMap uses it
- * when merging.
+ * when merging. IndexIn, IsContainedIn and MaskIn apply word to a chat message, and MaskAll applies
+ * many records to one message. They ignore letter case and full or half width of ASCII characters,
+ * and they never change word, so the key and the stored JSON stay as loaded.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -21,8 +24,14 @@
 	public const string ClassName = "InfoChatNGWord";
 
 	/// <summary>
+	/// Replaces each covered character of a message when the caller names no other mask.
+	/// </summary>
+	public const char DefaultMaskChar = '*';
+
+	/// <summary>
 	/// This is both the record's content and its key: GetPK1 returns it, and InfoChatNGWordMap
-	/// files records under it.
+	/// files records under it. Chat messages are searched for it as written, apart from letter case
+	/// and character width; a null or empty word matches nothing.
 	/// </summary>
 	public string word;
 
@@ -47,6 +56,29 @@
 	/// Returns null when given null, so a missed lookup can be read without a check.
 	/// </summary>
 	public static string Get_word(InfoChatNGWord value) { return (value != null) ? value.word : default(string); }
+	/// <summary>
+	/// Returns message with every place masked where the word of any given record stands. The length
+	/// never changes, and null records are skipped.
+	/// </summary>
+	public static string MaskAll(IEnumerable<InfoChatNGWord> values, string message, char maskChar = DefaultMaskChar)
+	{
+		if(values == null || string.IsNullOrEmpty(message))
+		{
+			return message;
+		}
+
+		// Each word is searched for in message itself, never in the partly masked text, so the order
+		// of the records can't hide a word that overlaps another one.
+		char[] masked = null;
+		foreach(InfoChatNGWord value in values)
+		{
+			if(value != null)
+			{
+				value.MarkIn(message, maskChar, ref masked);
+			}
+		}
+		return (masked != null) ? new string(masked) : message;
+	}
 	/// <summary>
 	/// Builds a label from the class, the field and the key; for word "abc" it returns
 	/// InfoChatNGWord.word.word=abc.
@@ -91,6 +123,81 @@
 		this.word = null;
 	}
 
+	//========== Chat message functions ==========
+	/// <summary>
+	/// Returns the index of the first place at or after startIndex where word stands in message, or
+	/// -1 when there is none. A match always covers word.Length characters.
+	/// </summary>
+	public int IndexIn(string message, int startIndex)
+	{
+		if(string.IsNullOrEmpty(word) || string.IsNullOrEmpty(message))
+		{
+			return -1;
+		}
+
+		int last = message.Length - word.Length;
+		for(int start = Math.Max(startIndex, 0); start <= last; ++start)
+		{
+			int offset = 0;
+			while(offset < word.Length && FoldChar(message[start + offset]) == FoldChar(word[offset]))
+			{
+				++offset;
+			}
+			if(offset == word.Length)
+			{
+				return start;
+			}
+		}
+		return -1;
+	}
+
+	public bool IsContainedIn(string message)
+	{
+		return this.IndexIn(message, 0) >= 0;
+	}
+
+	/// <summary>
+	/// Returns message with every place masked where word stands, or message itself without a match.
+	/// </summary>
+	public string MaskIn(string message, char maskChar = DefaultMaskChar)
+	{
+		char[] masked = null;
+		this.MarkIn(message, maskChar, ref masked);
+		return (masked != null) ? new string(masked) : message;
+	}
+
+	// Creates masked from message at the first match and leaves it alone when there is none.
+	private void MarkIn(string message, char maskChar, ref char[] masked)
+	{
+		// Moves on by one character, not by word.Length, so that "aa" covers all of "aaa".
+		for(int index = this.IndexIn(message, 0); index >= 0; index = this.IndexIn(message, index + 1))
+		{
+			if(masked == null)
+			{
+				masked = message.ToCharArray();
+			}
+			for(int i = 0; i < word.Length; ++i)
+			{
+				masked[index + i] = maskChar;
+			}
+		}
+	}
+
+	// Maps one character to one character, so positions in the message stay valid.
+	private static char FoldChar(char c)
+	{
+		if(c == '\u3000')
+		{
+			return ' ';
+		}
+		if(c >= '\uFF01' && c <= '\uFF5E')
+		{
+			// The full-width forms follow the order of ASCII '!' to '~'.
+			c = (char)(c - 0xFEE0);
+		}
+		return char.ToLowerInvariant(c);
+	}
+
 	//========== Java Script Object Notation ==========
 	public string GetPK1() {
 		return word;
